Realised volatility currently comes back as one number for the newest window of closes. A reader of the option chain cannot tell whether that number is high or low for the instrument, because nothing shows how it has moved. We want the same measure available for every past date in the series, oldest first, each carrying its own return count and date span. Dates with too few returns, or with a flat window, should be absent rather than zero. The newest value must agree with today's single result, which must not change for existing callers.

The present computation answers exactly one question: what is the realised volatility of the most recent window. It puts the usable closes into a dictionary sorted by date, skips everything older than the newest `wanted + 1` entries, and builds one result from what is left. Older closes take no part at all, even when the caller has supplied years of them.

That is enough to print a figure, but not to interpret it. A volatility of 0.45 means one thing for an instrument that usually sits near 0.25 and another for one that usually sits near 0.70. The closes needed to tell those cases apart are often already in the input, and they are dropped at the `Skip` call.

A caller could get a history today by cutting the list at each date and calling `Compute` again and again. That sorts the whole series once per date, and it makes each caller decide where to start and what to do with nulls. Those decisions depend on the minimum return count and on the window arithmetic, so they belong beside the formula, not in a view model.

The body already falls into two halves: preparing the closes, and measuring one window. I separate them at that seam. `SortedCloses` produces the ordered list, and `MeasureAt` evaluates the window whose newest close sits at a given index. `Compute` becomes a call at the last index, and the new `Rolling` walks the indexes. With a single copy of the formula, the two public results cannot drift apart.

The alternative I considered is an incremental algorithm that keeps a running sum and a running sum of squares. It is faster on paper, but subtracting old terms accumulates rounding error, and the newest entry might then differ in its last digits from `Compute`. A daily series is short and the longest window is the one-year one, so recomputing each window is affordable. I prefer exact agreement to speed here.

The window arithmetic has to survive the move. At present the skip count is `Math.Max(0, byDate.Count - (wanted + 1))`. With `last` equal to `Count - 1`, the new start `Math.Max(0, last - wanted)` is the same number. Take 100 usable closes and the three-month window, where `wanted` is 60. The present lines skip 39 and keep 61 closes, giving 60 returns. The new lines have `last` at 99 and `first` at 39, again 60 returns, and the span runs from the same first date to the same last date.

For those same 100 closes `Rolling` begins at index 20, the earliest position with 20 returns behind it, and ends at index 99. If no window is flat, that makes 80 entries. The first 40 rest on a window still filling up, with 20 to 59 returns, and the remaining 40 each have the full 60. I keep the partly filled ones because the single computation accepts them as well; dropping them would leave a short history with a current value but no entry to match it. Every result carries `Returns`, so a consumer that wants only full windows can filter on it.

A small numeric case shows the difference. Take twenty closes of 100 followed by two closes of 102, all on separate dates. The only non-zero log return is about 0.0198, and the present computation sees 21 returns and gives roughly 0.0669. It says nothing about the day before. `Rolling` gives two entries: about 0.0686 for the first 102, measured over 20 returns, and then the same 0.0669 for the second. The final entry is what `Compute` still returns.

Flat stretches need a decision. The final expression yields null when the volatility is not above zero, and a halted or price-locked instrument can hold one close for a whole window. `Rolling` leaves those dates out and does not insert a zero, because a zero would drag down any low or average taken from the history. The sequence can therefore have gaps, and a chart should place entries by their `To` date, not by position. I say so in the comments on the record and the method.

Empty input deserves a check, since indexes replace a list that could simply be empty. `last` is then -1, `first` is 0 and the return count is -1, which falls under the minimum and leads to null before any element is read. In `Rolling` the loop never starts and the caller gets an empty list. A null sequence still throws from `Compute`, and `Rolling` has the same check. I build the list eagerly so that this exception appears at the call and not at some later enumeration.

Existing callers should notice nothing. The option chain model reads only `Volatility` from the nullable result of `Compute`, using the window from its settings, and both the signature and the record's members stay as they are. An existing test expects null for a flat series of 21 closes at 100, and that still holds: 20 returns pass the minimum, the variance is zero, and the positive check rejects it. Showing the history on screen is separate work for whoever consumes it.

Tests should pin the agreement first: for a varied series, the last `Rolling` entry equals `Compute` on the same input, and each earlier entry equals `Compute` on the closes up to its `To` date. Beyond that, 20 closes should give an empty history and 21 varied closes exactly one entry. A series longer than the window should show `Returns` rise to the window size and stay there, with `From` moving forward afterwards. A flat stretch longer than the window should leave a gap with valid entries on both sides, and shuffled input should give the same ascending history as sorted input.

@@ -1,6 +1,9 @@
 namespace BELVEMEX.AI.Enterprise.Library.IranOptions.Pricing;
 
-/// <summary>Result of one realised-volatility computation.</summary>
+/// <summary>
+/// Result of one realised-volatility computation. <c>To</c> is the date of the newest close in
+/// the window, and so the date the value belongs to when results form a history.
+/// </summary>
 public sealed record IranHistoricalVolatilityResult(
     double Volatility,
     int Returns,
@@ -17,6 +20,10 @@
 /// deviation (divisor <c>n - 1</c>) annualised by <c>sqrt(value * 240)</c>.
 /// The bar count and the trading-day count are independent constants and
 /// must not be tied together.</para>
+///
+/// <para><see cref="Rolling"/> repeats the same computation for every date
+/// in the series, so that the newest value can be judged against its own
+/// past.</para>
 /// </summary>
 public static class IranHistoricalVolatility
 {
@@ -54,6 +61,44 @@
     {
         ArgumentNullException.ThrowIfNull(closes);
 
+        var sorted = SortedCloses(closes);
+        return MeasureAt(sorted, sorted.Count - 1, ReturnsIn(window));
+    }
+
+    /// <summary>
+    /// Realised volatility as it stood on each date of the series, oldest
+    /// first. Every entry equals what <see cref="Compute"/> gives for the
+    /// closes up to and including its <c>To</c> date, so early entries may
+    /// rest on a partly filled window; <c>Returns</c> tells how many returns
+    /// were used. Dates without a value are left out, so the history can
+    /// have gaps and is empty when no date qualifies.
+    /// </summary>
+    public static IReadOnlyList<IranHistoricalVolatilityResult> Rolling(
+        IEnumerable<(DateOnly At, decimal Close)> closes,
+        IranHvWindow window)
+    {
+        ArgumentNullException.ThrowIfNull(closes);
+
+        var sorted = SortedCloses(closes);
+        var wanted = ReturnsIn(window);
+        var history = new List<IranHistoricalVolatilityResult>();
+
+        // The close at index MinReturns is the first with enough returns behind it.
+        for (var last = MinReturns; last < sorted.Count; last++)
+        {
+            if (MeasureAt(sorted, last, wanted) is { } result)
+            {
+                history.Add(result);
+            }
+        }
+
+        return history;
+    }
+
+    /// <summary>Usable closes in ascending date order, one per date.</summary>
+    private static List<KeyValuePair<DateOnly, decimal>> SortedCloses(
+        IEnumerable<(DateOnly At, decimal Close)> closes)
+    {
         var byDate = new SortedDictionary<DateOnly, decimal>();
         foreach (var (at, close) in closes)
         {
@@ -66,24 +111,31 @@
             }
         }
 
-        var wanted = ReturnsIn(window);
-        // Takes the newest wanted + 1 closes, because n returns need n + 1 prices. For ThreeMonths
+        return byDate.ToList();
+    }
+
+    /// <summary>Volatility of the window whose newest close is at index <paramref name="last"/>.</summary>
+    private static IranHistoricalVolatilityResult? MeasureAt(
+        List<KeyValuePair<DateOnly, decimal>> sorted,
+        int last,
+        int wanted)
+    {
+        // Spans up to wanted + 1 closes, because n returns need n + 1 prices. For ThreeMonths
         // with a window value of 3, that is 61 closes giving 60 returns.
-        var recentCloses = byDate
-            .Skip(Math.Max(0, byDate.Count - (wanted + 1)))
-            .ToList();
+        var first = Math.Max(0, last - wanted);
+        var returns = last - first;
 
         // With fewer than 21 usable closes the window yields under 20 returns and no value is
-        // produced; an empty input ends here too.
-        if (recentCloses.Count - 1 < MinReturns)
+        // produced; an empty input (last is -1) ends here too.
+        if (returns < MinReturns)
         {
             return null;
         }
 
-        var logs = new double[recentCloses.Count - 1];
-        for (var i = 1; i < recentCloses.Count; i++)
+        var logs = new double[returns];
+        for (var i = 0; i < returns; i++)
         {
-            logs[i - 1] = Math.Log((double)recentCloses[i].Value / (double)recentCloses[i - 1].Value);
+            logs[i] = Math.Log((double)sorted[first + i + 1].Value / (double)sorted[first + i].Value);
         }
 
         // Sample standard deviation: divisor n - 1.
@@ -94,14 +146,14 @@
         // 0.31.
         var volatility = Math.Sqrt(variance) * Math.Sqrt(TradingDaysPerYear);
 
-        // A constant price series has zero variance and returns null rather than a zero
-        // volatility.
+        // A constant price window has zero variance and returns null rather than a zero
+        // volatility; a rolling history leaves that date out.
         return double.IsFinite(volatility) && volatility > 0
             ? new IranHistoricalVolatilityResult(
                 volatility,
                 logs.Length,
-                recentCloses[0].Key,
-                recentCloses[^1].Key)
+                sorted[first].Key,
+                sorted[last].Key)
             : null;
     }
 }
